Score numbers that land on the same board cell can start from exactly the same spot. The position shift repeats after every four effects, whichever cells they hit, and takes no account of what is already on show. In a long chain the numbers pile up and the player cannot read them.

A new number on a cell should start from a spot that no number still showing on that cell started from, as long as one is free. Starting spots should stay within today's spread around the cell. The stagger delay, and effects placed by explicit position, should behave as now.

The board-index overload of CreateAndPlay shifts each number by a value taken from m_randomPositionSeed. Horizontally it adds the low two bits times 8, minus 16. Vertically it subtracts the same two bits plus one, times 8. Both axes read the same two bits, so although the seed runs through 0 to 15, only four starting points ever come out, and they lie on one diagonal.

The second weakness is that the seed is shared by the whole board. It moves on by one per effect, whichever cell is hit, and nothing records where the numbers on a given cell have been placed. Whether two numbers on one cell collide is therefore an accident of how many effects came between them. The comment above those lines says the round robin is there to reduce clustering, and with four points it does that only weakly.

Take five hits in a row on cell 12, starting from seed 0. The first gets x-16 and y-8. The fifth sees seed 4, whose low two bits are 0, so it also gets x-16 and y-8. Only the stagger delay separates them, and that grows in steps of 0.05 seconds, so the two numbers rise almost on top of each other. The same happens when cell 12 is hit once, three other cells are hit, and cell 12 is hit again.

The first half of the answer is to use all sixteen seed values. I treat each value as a slot. The low two bits still choose the column, and the row becomes the column plus the high two bits, wrapped to four. Each column then meets each row exactly once, which gives sixteen different points. The x range stays at -16 to +8 and the y drop stays at 8 to 32, so nothing lands further from its cell than it can today.

I prefer that formula to a plain column and row split because slots 0 to 3 come out exactly as they do now: (-16, -8), (-8, -16), (0, -24) and (8, -32). A short burst from a fresh start looks the same as before. With a plain split, the first four numbers would sit side by side at one height, which is a visible change that nobody needs. In the five-hit example the fifth number now uses slot 4, which is column 0 and row 1, so it starts at x-16 and y-16.

Sixteen points alone only make the accident rarer, because the seed still wraps. So the second half is to remember who occupies each slot of each cell. SelectSlot starts at the seed and walks forward until it finds a slot with no owner. If cell 12 still shows a number in slot 0 and the seed has come round to 0 again, today's lines give x-16 and y-8 a second time. The new lines skip to slot 1, if that is free, and give x-8 and y-16.

I considered a seed per cell instead of ownership. It would remove the interference between cells, but it would still hand out a point blindly after a full cycle, and it would start every cell on the same point, so neighbouring cells would form a regular pattern. Keeping the shared seed as the starting place of the search preserves the variation between cells, and the ownership check deals with the collisions.

For the record of occupants I store references to the effects, not a bit mask. A mask goes stale if an effect is destroyed before it finishes, for instance when its parent goes away, and that slot would then be lost until Release. Unity treats a destroyed object as equal to null, so a reference held by a dead effect reads as free without extra work. The cost is one array of 99 times 16 references, 1584 in all, allocated once in Initialize beside the counters.

An effect gives its slot back in OnFinish, just before it goes to the cache. That matters because the object is reused: an idle effect must not block a slot, and one that is next played through the position overload must not carry an old slot with it. The bonus effect subclass overrides OnFinish but calls the base method, so it returns its slot as well.

If all sixteen slots of a cell are taken, I let the new number share the slot at the seed. Dropping the number would hide a score from the player, and pushing it further out would leave the current spread. The newcomer becomes the owner, and ReleaseSlot clears an entry only when it still points at the effect that is finishing. The older number in that slot can then finish without freeing a place the newer one still uses. The same check makes an effect that outlives Release harmless, whether the array is null or has been replaced.

The slot has to be taken on the effect before Play runs, so that any path that finishes the effect finds the slot already recorded. Today the index overload delegates to the position overload, which creates and plays in one go. I therefore move creation, the component check and reparenting into a private helper that both overloads call. The object is still reparented before Play, so positions are still set in the canvas the effect ends up in. The position overload takes no slot and keeps its result.

The order of the shared state stays as it is. The per-cell counter and the seed both advance before the object is created, so a failed creation uses up a step just as it does now. No slot is held in that case, because there is no effect to hold it. The delay is untouched. EndTurn should go on clearing only the counters: a number still floating when the turn ends really is on the screen, and its slot should stay taken until it finishes.

There is a limit to what this promises. It keeps starting points apart, not whole paths. Two numbers in the same column that start at different times can still draw level if the later one starts higher up. Preventing that would mean working from the live height of every number on the cell, which is a good deal more machinery than the bursts that cause most of the pile-up seem to call for.

A test should check that the sixteen slots give sixteen distinct offsets, that slots 0 to 3 match the values above, and that every offset stays within the current range. It should also fill a cell with sixteen numbers, confirm that a seventeenth is still returned, and confirm that a finished number's slot can be used again. A last case should destroy an effect partway through and see its slot chosen afterwards. Whether the sixteen-point spread reads well with wide scores still has to be judged on a running board.

@@ -1,11 +1,13 @@
 /*
  * Shows a score number that floats upward from a board cell, fades out, and then goes back to the
- * effect cache instead of being destroyed. The static side holds two pieces of state shared by
- * every instance: a per-cell counter that staggers effects landing on the same cell, and a
- * round-robin seed that shifts each new effect's position. Initialize must run before the
- * board-index overload of CreateAndPlay, and EndTurn clears the per-cell counters. Each instance
- * remembers its start position and effect id in Play, then moves and fades the number in
- * UpdateAnimation, and hands itself back to the cache under that id in OnFinish.
+ * effect cache instead of being destroyed. The static side holds three pieces of state shared by
+ * every instance: a per-cell counter that staggers effects landing on the same cell, a table of
+ * the effects that occupy each cell's display slots, and a round-robin seed that picks the slot
+ * where the search for a free one begins. Initialize must run before the board-index overload of
+ * CreateAndPlay. EndTurn clears the per-cell counters but leaves the slots alone, because numbers
+ * may still be on show. Each instance remembers its start position and effect id in Play, then
+ * moves and fades the number in UpdateAnimation. In OnFinish it gives up its slot and hands itself
+ * back to the cache under that id.
  */
 using UnityEngine;
 
@@ -41,7 +43,12 @@
         // Keeps an existing array, so a second Initialize call does not throw away the counters.
         if( m_positionInFrame == null )
         {
-            m_positionInFrame = new int[99];
+            m_positionInFrame = new int[BoardCellMax];
+        }
+        // Kept for the same reason: numbers still on show go on holding their slots.
+        if( m_slotOwners == null )
+        {
+            m_slotOwners = new ScoreGetEffect[BoardCellMax * SlotCount];
         }
 
         m_randomPositionSeed = 0;
@@ -53,6 +60,7 @@
     public static void Release()
     {
         m_positionInFrame = null;
+        m_slotOwners = null;
         m_randomPositionSeed = 0;
     }
 
@@ -84,15 +92,19 @@
         // 0.05 and 0.1 seconds, and so on.
         m_positionInFrame[boardIndex]++;
         Vector3 position = PuzzlePointData.GetBoardPosition( boardIndex );
-        // 横位置、縦位置に関してはラウンドロビンで似たような位置の集中パターンを軽減する
-        position.x +=  ( m_randomPositionSeed & 3 ) * 8f - 16f;
-        // The seed's low two bits give x offsets of -16, -8, 0 and +8 with y drops of 8, 16, 24
-        // and 32. For example, seed 2 gives x+0 and y-24.
-        position.y -= (( m_randomPositionSeed & 3 ) + 1 ) * 8f;
-        // The seed wraps inside 0..15, and because only its low two bits are used, the offset
-        // pattern repeats every four effects.
-        m_randomPositionSeed = ( m_randomPositionSeed + 1 ) & 15;
-        return CreateAndPlay( effectId, score, position, delayTime );
+        // 同じマスで表示中の数字と開始位置が重ならないように表示枠を選ぶ
+        int slot = SelectSlot( boardIndex );
+        position += GetSlotOffset( slot );
+        // The seed moves on by one per effect, whichever slot was chosen, and wraps inside the
+        // slot count.
+        m_randomPositionSeed = ( m_randomPositionSeed + 1 ) & ( SlotCount - 1 );
+
+        ScoreGetEffect effector = CreateEffector( effectId );
+        if( effector == null ) { return null; }
+        // The slot is taken before Play, so OnFinish always finds it recorded.
+        effector.HoldSlot( boardIndex * SlotCount + slot );
+        effector.Play( effectId, score, position, delayTime );
+        return effector;
     }
 
     /// <summary>
@@ -101,6 +113,18 @@
     public static ScoreGetEffect CreateAndPlay( PieceEffectPrefabList.Ids effectId, int score, Vector3 position, float delayTime = 0f )
     {
         if( score <= 0 ) { return null; }
+        ScoreGetEffect effector = CreateEffector( effectId );
+        if( effector == null ) { return null; }
+        // 演出開始
+        effector.Play( effectId, score, position, delayTime );
+        return effector;
+    }
+
+    /// <summary>
+    /// エフェクトの生成と親の設定
+    /// </summary>
+    private static ScoreGetEffect CreateEffector( PieceEffectPrefabList.Ids effectId )
+    {
         // エフェクトオブジェクトを生成
         GameObject baseObject = SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CreateObject( effectId );
         // Returns null when the effect list produced nothing for this id.
@@ -113,13 +137,64 @@
             Object.Destroy( baseObject );
             return null;
         }
-        // 演出開始
         // 親の設定
+        // Callers run Play on the returned effect, after the object is reparented, so
+        // SetViewPosition works in the effect canvas it now lives in.
         CanvasOrderList.SetObjectParent( CanvasOrderList.CanvasKind.EffectFrontArea, baseObject.transform, false );
-        // Play runs after the object is reparented, so SetViewPosition works in the effect canvas
-        // it now lives in.
-        effector.Play( effectId, score, position, delayTime );
         return effector;
+    }
+
+    /// <summary>
+    /// 空いている表示枠の選択
+    /// </summary>
+    private static int SelectSlot( int boardIndex )
+    {
+        int topIndex = boardIndex * SlotCount;
+        for( int i = 0; i < SlotCount; ++i )
+        {
+            int slot = ( m_randomPositionSeed + i ) & ( SlotCount - 1 );
+            // A destroyed effect also compares equal to null, so its slot counts as free.
+            if( m_slotOwners[topIndex + slot] == null ) { return slot; }
+        }
+        // 全ての枠が埋まっている場合は重なりを許容する
+        return m_randomPositionSeed;
+    }
+
+    /// <summary>
+    /// 表示枠に対応する位置のずらし量
+    /// </summary>
+    private static Vector3 GetSlotOffset( int slot )
+    {
+        // The column gives x offsets of -16, -8, 0 and +8, and the row gives y drops of 8, 16, 24
+        // and 32. Each group of four slots moves the rows on by one, so all 16 offsets differ.
+        // For example, slot 2 gives x+0 and y-24, while slot 6 gives x+0 and y-32.
+        int column = slot & 3;
+        int row = ( column + ( slot >> 2 ) ) & 3;
+        return new Vector3( column * 8f - 16f, -( row + 1 ) * 8f, 0f );
+    }
+
+    /// <summary>
+    /// 表示枠の確保
+    /// </summary>
+    private void HoldSlot( int slotIndex )
+    {
+        m_HoldSlotIndex = slotIndex;
+        // When every slot was taken, this replaces the earlier owner.
+        m_slotOwners[slotIndex] = this;
+    }
+
+    /// <summary>
+    /// 表示枠の返却
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if( m_HoldSlotIndex < 0 ) { return; }
+        // Only the current owner frees the slot, so a newer number sharing it keeps its place.
+        if( m_slotOwners != null && m_slotOwners[m_HoldSlotIndex] == this )
+        {
+            m_slotOwners[m_HoldSlotIndex] = null;
+        }
+        m_HoldSlotIndex = -1;
     }
 
     /// <summary>
@@ -183,6 +258,8 @@
     {
         // The stored effect id chooses which cache bucket gets this object back.
         base.OnFinish();
+        // キャッシュ中に枠を塞がないように返却しておく
+        ReleaseSlot();
         // 破棄の代わりにキャッシュ
         SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CasheObject( m_ViewEffectId, base.gameObject );
     }
@@ -223,4 +300,20 @@
     /// フレームごとの出力位置リスト
     /// </summary>
     private static int[] m_positionInFrame = null;
+    /// <summary>
+    /// 扱えるマスの最大数
+    /// </summary>
+    private const int BoardCellMax = 99;
+    /// <summary>
+    /// １マスあたりの表示枠の数（２のべき乗であること）
+    /// </summary>
+    private const int SlotCount = 16;
+    /// <summary>
+    /// 表示枠を使用中のエフェクトリスト（マス番号 * SlotCount + 枠番号）
+    /// </summary>
+    private static ScoreGetEffect[] m_slotOwners = null;
+    /// <summary>
+    /// 確保している表示枠（未確保なら-1）
+    /// </summary>
+    private int m_HoldSlotIndex = -1;
 }
